The artikel mapper can only be queried through fetch, which appends its where and order arguments verbatim as SQL fragments. A caller who wants one article by id, all articles with a given name, or all articles in a price range has to write and quote that SQL by hand. They also have to cast the untyped results. Names containing quotes are easy to get wrong. The mapper should offer typed lookups for these three cases that quote their values through the database schema. fetch itself must keep working exactly as it does today.

Today the mapper has a single read path. fetch(sqlWhere, sqlOrderBy) starts from "SELECT id, bezeichnung, preis FROM " plus the table name. It appends " WHERE " and " ORDER BY " with the two arguments unchanged when they are not null. Then it turns every row of the first result table into a persistent CArtikel bound to the manager. The comment in fetch says so plainly: both arguments are appended verbatim as SQL fragments. That is fine for the tests, which pass the object's own WhereClause or null. It is a poor interface for ordinary lookups by value.

Take the most common lookup, a single article by id. A caller has to produce the text "id = 7" themselves, call fetch, check the count of the ArrayList, and cast element zero to CArtikel. The mapper already knows how to build that clause. getWhereClause renders "id = " plus Db.strip of the id, and its comment gives "id = 7" for Id 7. That knowledge just isn't reachable without first building a CArtikel.

Looking up by name is worse. Bezeichnung is free text, and validate only insists that it is not blank. A name such as O'Ring has to be quoted for the database the manager is talking to. The schema already does that quoting in save through Db.strip(artikel.Bezeichnung), but a caller writing a where fragment for fetch gets no help with it. The same holds for prices. Db.strip(decimal) is what save uses to render Preis, and a caller formatting a decimal into SQL by hand risks a culture-specific decimal separator.

So I want three typed lookups on CArtikelMapper: fetchById(int), fetchByBezeichnung(string) and fetchByPreis(decimal, decimal). Every value goes through Db.strip exactly the way save already renders it. fetch keeps its signature and behaviour, because the example program calls fetch(null, "id") and the tests call fetch with the object's WhereClause and with two nulls.

The other option I considered is a parameterised fetch overload that takes values separately from the SQL text. The only facility the mapper uses to quote values is Db.strip, though, and IDbSchema is not mine to extend here. Building on strip and on getWhereClause keeps the new paths consistent with save, update and delete, which already depend on those two.

First, I pull the row loop out of fetch into a private readRows(sql) helper. It holds exactly what the loop does today: read Tables[0] of Db.query(sql), make each object through create, fill Id, Bezeichnung and Preis through the parse helpers, bind PersManager and set IsPersistent. fetch then ends with return readRows(sql). The column list "id, bezeichnung, preis" moves into a private constant, SelectColumns, so the SELECT and the order readRows reads in cannot drift apart. For fetch(null, "id") the generated SQL stays "SELECT id, bezeichnung, preis FROM " + table + " ORDER BY id", and every returned object is still persistent and bound to the manager.

fetchById builds a throwaway CArtikel with the requested Id and asks getWhereClause for the clause. Under the new lines, fetchById(7) therefore runs fetch("id = 7", null), the same text an UPDATE or DELETE of that article would use. Since id is the primary key, the result has at most one row. The method returns that row cast to CArtikel, or null when the list is empty. Returning null rather than throwing fits the mapper's style, where an empty fetch is a normal result and not an error.

fetchByBezeichnung compares for equality and orders by id, so the result is stable. Null needs care. validate rejects a null name, so save never writes one, but the column is a plain VARCHAR(100) with no NOT NULL and rows may come from elsewhere. In SQL, "bezeichnung = NULL" matches nothing, so for a null argument I emit "bezeichnung IS NULL" instead of passing null to Db.strip, whose handling of null I would otherwise have to check. An empty string, by contrast, is quoted normally and matches only empty names. Whether the comparison is case-sensitive follows the column's collation. The mapper does not try to change that.

fetchByPreis takes an inclusive range and orders by "preis, id", so equal prices come back in a fixed order. A call with the minimum above the maximum is a caller mistake that would silently return an empty list. I reject it with an ArgumentException and a German message like the one validate uses. ArgumentException comes from System, which is already imported. For the range 1.00 to 2.00 the where clause becomes "preis >= " plus the strip of 1.00, " AND preis <= ", plus the strip of 2.00. Equal bounds are allowed and select exactly that price.

Comments have to follow the code. The file header gets a sentence about the typed lookups. The mapper's class remarks mention them too. The remark in fetch about verbatim fragments now points callers with plain values to the typed methods. The comment in getWhereClause notes that fetchById builds its key clause there as well, so lookups and updates agree on the key column. The old comment about only the first table being read moves with the loop into readRows, where it is still true.

Nothing else changes. save, delete, createTable, getTableName and validate keep their exact SQL and behaviour, and the objects returned by the new lookups come out of the same readRows path as fetch. That means a loaded article can still be changed and saved as an UPDATE, or deleted directly. The methods still reach the database through the Db property, so like fetch they only work after addMapper has set PersManager.

A test should pin down several things. fetchById on a saved article returns an object with the same Bezeichnung and Preis that is persistent. fetchById for an id that does not exist returns null. fetchByBezeichnung finds a name containing an apostrophe. fetchByPreis includes both bounds, sorts by price, and throws ArgumentException when the bounds are swapped. Finally, fetch(null, "id") returns the same objects in the same order as before the helper was extracted.

@@ -3,8 +3,10 @@
  * blank Bezeichnung. CArtikelMapper stores it in the artikel table through the IDbSchema of its
  * CPersManager. save issues an UPDATE for objects already marked persistent and an INSERT for new
  * ones, taking over the generated id. fetch turns each result row into a persistent CArtikel bound
- * to the same manager, and delete removes the row by id. The mapper can only reach the database
- * after CPersManager.addMapper has set its PersManager and the manager holds a DbSchema.
+ * to the same manager, and delete removes the row by id. Besides fetch, which takes raw SQL
+ * fragments, the mapper offers typed lookups by id, by exact Bezeichnung and by price range that
+ * quote every value through the schema. The mapper can only reach the database after
+ * CPersManager.addMapper has set its PersManager and the manager holds a DbSchema.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,17 @@
     /// <summary>
     /// Speichert CArtikel in der Tabelle artikel der Datenbank des CPersManager.
     /// </summary>
+    /// <remarks>
+    /// Neben fetch mit freien SQL-Fragmenten gibt es typisierte Abfragen nach Id, Bezeichnung
+    /// und Preisbereich, deren Werte über das Schema maskiert werden.
+    /// </remarks>
     public class CArtikelMapper : CPersMapper
     {
+        /// <summary>
+        /// Column list shared by fetch and the typed lookups, in the order readRows reads them.
+        /// </summary>
+        private const string SelectColumns = "id, bezeichnung, preis";
+
         /// <summary>
         /// The schema is read from PersManager on every access, so a mapper that was never
         /// registered fails here with a null reference.
@@ -119,8 +130,9 @@
 
         public override ArrayList fetch(string sqlWhere, string sqlOrderBy)
         {
-            string sql = "SELECT id, bezeichnung, preis FROM " + getTableName();
-            // Null leaves the clause out. Both arguments are appended verbatim as SQL fragments.
+            string sql = "SELECT " + SelectColumns + " FROM " + getTableName();
+            // Null leaves the clause out. Both arguments are appended verbatim as SQL fragments;
+            // callers with plain values should prefer the typed lookups below.
             if (sqlWhere != null)
             {
                 sql = sql + " WHERE " + sqlWhere;
@@ -129,6 +141,68 @@
             {
                 sql = sql + " ORDER BY " + sqlOrderBy;
             }
+            return readRows(sql);
+        }
+
+        public override void delete(CPersObj persObj)
+        {
+            Db.execute("DELETE FROM " + getTableName() + " WHERE " + getWhereClause(persObj));
+            // After this, saving the same object again would insert a new row with a new id.
+            persObj.IsPersistent = false;
+        }
+
+        public override string getWhereClause(CPersObj persObj)
+        {
+            // For Id 7 this gives "id = 7". Passing any other CPersObj type fails the cast.
+            // fetchById builds its key clause here as well, so lookups and updates agree on the
+            // key column.
+            return "id = " + Db.strip(((CArtikel)persObj).Id);
+        }
+
+        /// <summary>
+        /// Liefert den Artikel mit der Id oder null, wenn es keinen gibt.
+        /// </summary>
+        public CArtikel fetchById(int id)
+        {
+            CArtikel key = new CArtikel();
+            key.Id = id;
+            ArrayList found = fetch(getWhereClause(key), null);
+            // id is the primary key, so there is at most one row.
+            return found.Count == 0 ? null : (CArtikel)found[0];
+        }
+
+        /// <summary>
+        /// Liefert alle Artikel mit genau dieser Bezeichnung, sortiert nach Id.
+        /// </summary>
+        public ArrayList fetchByBezeichnung(string bezeichnung)
+        {
+            // validate keeps null names out of save, but rows written by other means may still
+            // hold NULL, and "= NULL" would never match them.
+            string where = bezeichnung == null
+                ? "bezeichnung IS NULL"
+                : "bezeichnung = " + Db.strip(bezeichnung);
+            return fetch(where, "id");
+        }
+
+        /// <summary>
+        /// Liefert alle Artikel, deren Preis zwischen von und bis liegt (beide einschließlich),
+        /// sortiert nach Preis und Id.
+        /// </summary>
+        public ArrayList fetchByPreis(decimal von, decimal bis)
+        {
+            if (von > bis)
+            {
+                throw new ArgumentException("Der Mindestpreis liegt über dem Höchstpreis!");
+            }
+            return fetch("preis >= " + Db.strip(von) + " AND preis <= " + Db.strip(bis), "preis, id");
+        }
+
+        /// <summary>
+        /// Turns every row of the first result table into a persistent CArtikel bound to the
+        /// manager of this mapper.
+        /// </summary>
+        private ArrayList readRows(string sql)
+        {
             ArrayList result = new ArrayList();
             // Only the first table of the result is read, and each row becomes a fresh object made
             // by create.
@@ -146,18 +220,5 @@
             }
             return result;
         }
-
-        public override void delete(CPersObj persObj)
-        {
-            Db.execute("DELETE FROM " + getTableName() + " WHERE " + getWhereClause(persObj));
-            // After this, saving the same object again would insert a new row with a new id.
-            persObj.IsPersistent = false;
-        }
-
-        public override string getWhereClause(CPersObj persObj)
-        {
-            // For Id 7 this gives "id = 7". Passing any other CPersObj type fails the cast.
-            return "id = " + Db.strip(((CArtikel)persObj).Id);
-        }
     }
 }
